Hot keys registered a second time while the program runs only add to the earlier ones, so a replaced or switched-off 关闭窗体 key keeps closing windows until a restart. The latest registration should be the only one that counts, so hot keys can be changed on the fly.

RegisterHotKeys takes the usable 关闭窗体 entries and, for each one, registers a class handler on Window that captures that entry's key and modifiers. WPF offers no call to take a class handler back, so what one call binds stays bound for the life of the process. That is fine for a single call, but the method handles a registration event that a settings screen would probably raise again after the user picks another key.

Take a first call with Ctrl+Q and a second with Ctrl+W. Under the present lines both combinations close a secondary window afterwards, because two handlers exist, each with its own captured pair. If the second call instead carries the same entry with IsUsable false, the loop body never runs and Ctrl+Q still works. With the new lines the first case leaves only Ctrl+W active, and the second leaves no closing key at all.

Since the handler is permanent, the thing to replace is the data it consults. I keep the current combinations in a static list, add the handler only on the first call, and have it look up the pressed combination each time. Stamping each handler with a registration number and ignoring stale ones would also work, but dead handlers would pile up with every change. Tuples compare by value, so the lookup remains an exact match on key and modifiers, and several usable entries can still be active together.

The new list is built completely before it takes effect. If Enum.Parse rejects a name, the exception leaves the method as it does today and the previous keys stay in force. The main window is still excluded, and a matching press is still marked handled. A test should register one combination and then another, check that only the second closes a secondary window, and then register an unusable entry and check that neither does.

@@ -5,6 +5,7 @@
  * RegisterHotKeys, and only then resolves and shows the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -49,9 +50,13 @@
             main.Show();
         }
 
-        /// <summary>Binds the usable hot keys in every window; 关闭窗体 closes the window it is pressed in (not the main window).</summary>
+        /// <summary>The combinations that close a window now; null until the first registration.</summary>
+        static List<Tuple<Key, ModifierKeys>> closeWindowKeys;
+
+        /// <summary>Binds the usable hot keys in every window, in place of those bound before; 关闭窗体 closes the window it is pressed in (not the main window).</summary>
         static bool RegisterHotKeys(ObservableCollection<HotKeyModel> hotKeyModelList)
         {
+            var keys = new List<Tuple<Key, ModifierKeys>>();
             foreach (HotKeyModel k in hotKeyModelList.Where(k => k.IsUsable && k.Name == EHotKeySetting.关闭窗体.ToString()))
             {
                 string name = k.SelectKey.ToString();
@@ -61,17 +66,24 @@
                 // Each ticked box adds its flag, e.g. Ctrl and Shift give Control | Shift; the
                 // handler compares for equality, so an extra modifier held down stops the match.
                 ModifierKeys mods = (k.IsSelectCtrl ? ModifierKeys.Control : 0) | (k.IsSelectShift ? ModifierKeys.Shift : 0) | (k.IsSelectAlt ? ModifierKeys.Alt : 0);
+                keys.Add(Tuple.Create(key, mods));
+            }
+            // A class handler cannot be removed again, so it is added only once and looks up the
+            // current combinations at each key press.
+            if (closeWindowKeys == null)
+            {
                 // A class handler reaches every Window, including ones opened later, and the
                 // preview event runs before the window's controls see the key.
                 EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewKeyDownEvent, new KeyEventHandler((s, e) =>
                 {
-                    if (e.Key == key && Keyboard.Modifiers == mods && s is Window w && w != Current.MainWindow)
+                    if (closeWindowKeys.Contains(Tuple.Create(e.Key, Keyboard.Modifiers)) && s is Window w && w != Current.MainWindow)
                     {
                         e.Handled = true;
                         w.Close();
                     }
                 }));
             }
+            closeWindowKeys = keys;
             return true;
         }
     }
